When a play, pause, skip, close or track read fails on the platform audio player, the wrapper closes the platform player as a fallback. That fallback call is not guarded, so if it also fails the exception still reaches the view models, even though the wrapper is meant to swallow these errors. The wrapper also keeps its old player reference after the fallback, so later commands go back to the same reference. A failed command should never throw to the caller, and the wrapper should rebind afterwards so later commands and state-change events keep working.

The wrapper exists so view models can drive background audio without guarding every call. Play, Pause, SkipNext and Close each call the matching method on the cached `instance` inside a try. The Track getter does the same around reading `this.instance.Track`. In every one of these catch blocks the recovery is a bare call to `Microsoft.Phone.BackgroundAudio.BackgroundAudioPlayer.Instance.Close()`. That call sits directly in the catch block with nothing around it.

That is the first gap. These commands usually fail because the platform player is disposed, was shut down with the phone, or is in a state that refuses the operation. In those same conditions, fetching the singleton and closing it can throw as well. An exception raised inside a catch block goes straight out of the method. So the promise in the class summary, that exceptions around these commands are ignored, only holds while the fallback itself succeeds. The view models call Play, Pause, SkipNext and Close directly and do not protect those calls, so in exactly the situation the wrapper was built for, they would get the exception anyway.

The second gap is what happens after a fallback that does succeed. The catch blocks close the platform player, but `this.instance` still holds the reference the wrapper captured when it was constructed or last rebound. The next command goes to that same reference and probably fails the same way. The wrapper's own PlayStateChanged subscription also stays on that reference. The class already has the right tool for this: `UpdateInternalPlayerReference` unhooks the handler from the old reference, ignoring errors while doing so, then fetches the singleton again and subscribes. Its own comment says to call it once the old instance has become unusable. None of the failure paths call it.

Two examples make the difference concrete. First, Play is called, `this.instance.Play()` throws, and the fallback `Instance.Close()` throws too. Today that second exception leaves Play, and the view model that called it sees an unhandled exception. With the change, the close failure is absorbed, a rebind is attempted, and Play returns normally. Second, Play throws and the close succeeds. Today a following Pause calls `this.instance.Pause()` on the same reference that just failed. With the change, that Pause goes to whatever reference the rebind obtained from the platform.

I want one private recovery routine that all five catch blocks call, rather than copying a nested try into each of them. The five blocks already share the same comment and the same single line. A shared routine keeps them identical, and it means the Track getter and the commands recover in exactly the same way. The routine does two steps, each in its own try. First it closes the platform singleton, ignoring any failure. Then it calls `UpdateInternalPlayerReference`, also ignoring any failure. The close comes first so the rebind picks up the player after it has been shut down, not before.

I considered placing the protection inside `UpdateInternalPlayerReference` itself, since that method guards only the unsubscribe step and lets a failure while fetching the singleton escape. That would also change the constructor, and through it every place that creates a new wrapper, such as the lock screen view models and the sleep timer settings. Those callers currently get an exception if the platform player cannot be reached at construction. That behaviour is not part of this task, so the public method stays as it is. Only the recovery path absorbs its failures.

I also considered guarding only the fallback close and leaving the reference alone. That would stop the crash but keep the wrapper tied to a reference that just failed. The next call would probably fail again and go through the same close fallback. Meanwhile listeners such as the sleep timer would probably stop getting state-change events from the live player. Rebinding costs little because `UpdateInternalPlayerReference` removes the handler before adding it, so running it repeatedly never leaves two subscriptions.

One edge case needs care. If fetching the singleton throws inside `UpdateInternalPlayerReference`, the handler has already been removed from the old reference and `this.instance` is not reassigned, because the exception comes before the assignment. The wrapper then keeps the old reference without a subscription. I accept that. The next command that fails runs the recovery again and tries the rebind again. I will say this in the comment in the catch so nobody later assumes events are guaranteed after a failed rebind.

Another edge case is a wrapper whose `instance` is null because the singleton was null when it was constructed. Calls such as `this.instance.Play()` then throw a NullReferenceException. That is caught today and routed to the close fallback, and under the change it goes through the same recovery. The rebind then gives the wrapper a second chance to pick up a real player instead of failing in the same way forever.

The Track getter still returns null whenever reading the track throws. The comment above it says the platform player is closed and null is returned, and I will extend that comment to mention the rebind so it stays true. The Position getter is different. It clears the track and does not close anything. The Track and Position setters deliberately let exceptions through, as the Track setter's comment and their missing catches show. None of those are part of this failure path, so they stay as they are. Close keeps its odd but harmless shape: if closing the cached reference throws, the recovery closes the singleton and rebinds.

What a caller can notice is limited to two things. Play, Pause, SkipNext, Close and the Track getter no longer throw when the fallback close fails. After any failure in those five members, the wrapper talks to, and listens to, the platform instance that was current at recovery time instead of the old reference. Results on the success paths do not change, the Track getter still yields null on failure, and no stored data or setting is involved.

For tests, a fake in place of the platform player is probably needed, since the wrapper calls the singleton directly. With that fake, the tests should check four things. A throwing Play followed by a throwing Close returns without an exception. After a throwing Play, a later Pause reaches the newly fetched instance. PlayStateChanged still reaches subscribers of the wrapper after recovery, and a subscriber is notified only once per state change. The Track getter still returns null when the read throws, and a rebind failure does not escape any of the five members.

@@ -61,14 +61,14 @@
                 AudioTrack track = null;
                 try
                 {
-                    // If reading the track throws, the platform player is closed and null is
-                    // returned.
+                    // If reading the track throws, the platform player is closed, the wrapper
+                    // binds to the current platform instance again and null is returned.
                     track = this.instance.Track;
                 }
                 catch
                 {
-                    // close this down - we don't need it....
-                    Microsoft.Phone.BackgroundAudio.BackgroundAudioPlayer.Instance.Close();
+                    // close this down - we don't need it.... and rebind for later calls
+                    this.RecoverFromFailedCommand();
                 }
 
                 return track;
@@ -144,8 +144,8 @@
             }
             catch
             {
-                // close this down - we don't need it....
-                Microsoft.Phone.BackgroundAudio.BackgroundAudioPlayer.Instance.Close();
+                // close this down - we don't need it.... and rebind for later calls
+                this.RecoverFromFailedCommand();
             }
         }
 
@@ -160,8 +160,8 @@
             }
             catch
             {
-                // close this down - we don't need it....
-                Microsoft.Phone.BackgroundAudio.BackgroundAudioPlayer.Instance.Close();
+                // close this down - we don't need it.... and rebind for later calls
+                this.RecoverFromFailedCommand();
             }
         }
 
@@ -176,8 +176,8 @@
             }
             catch
             {
-                // close this down - we don't need it....
-                Microsoft.Phone.BackgroundAudio.BackgroundAudioPlayer.Instance.Close();
+                // close this down - we don't need it.... and rebind for later calls
+                this.RecoverFromFailedCommand();
             }
         }
 
@@ -192,8 +192,8 @@
             }
             catch
             {
-                // close this down - we don't need it....
-                Microsoft.Phone.BackgroundAudio.BackgroundAudioPlayer.Instance.Close();
+                // close this down - we don't need it.... and rebind for later calls
+                this.RecoverFromFailedCommand();
             }
         }
 
@@ -242,6 +242,37 @@
             if (this.instance != null)
             {
                 this.instance.PlayStateChanged += this.Instance_PlayStateChanged;
+            }
+        }
+
+        /// <summary>
+        /// Recovers after a command on the platform player has thrown.
+        /// </summary>
+        /// <remarks>
+        /// Closes the platform player and binds to the current platform instance again, so later
+        /// commands and state change events do not stay tied to a reference that just failed.
+        /// Neither step is allowed to throw back into the command that failed.
+        /// </remarks>
+        private void RecoverFromFailedCommand()
+        {
+            try
+            {
+                // close this down - we don't need it....
+                Microsoft.Phone.BackgroundAudio.BackgroundAudioPlayer.Instance.Close();
+            }
+            catch
+            {
+                // already closed, disposed, or phone was shut down
+            }
+
+            try
+            {
+                this.UpdateInternalPlayerReference();
+            }
+            catch
+            {
+                // the platform player cannot be reached now; the old reference is kept without
+                // a subscription and the next failing command tries to rebind again
             }
         }
 
